Telemetry has an agreed name for activating a step cycle but none for the cycle ending, so nobody can tell how runs finish. Provide agreed telemetry names for the end of a step cycle and for why it ended, covering a normal finish, a stop by the user and a drive fault. Names already in use must keep their exact values, so collected data stays comparable.

StepActivationEvent holds "Activate step cycle" and StepConfigurationView holds "Configure step cycle", so the vocabulary covers setting up a cycle and starting one. The entry that follows them describes the step designer module, and nothing there names the moment a cycle ends. A developer who wants to log that moment has to type a literal at the call site, and two developers can easily pick two spellings. Telemetry keeps names as they were sent, so a split like that stays in the collected data.

I want one event for the end, with the cause carried as a property. The alternative is one event per cause, in the style of the existing names, but then counting all finished cycles means listing every variant in the query, and a later fourth cause silently falls out of old queries. With a single StepDeactivationEvent the total is one filter and the cause is a breakdown of it. The value "Deactivate step cycle" mirrors the activation wording, so the two read as a pair when someone browses event names.

The cause needs a key, EndReason, and a closed set of values: "Completed", "Fault" and "User stop". Fixing only the key would leave the same spelling problem one level down, with "Fault" in one place and "Error" in another. An enum would be tidier in C#, but the properties factory already builds a Dictionary<string, string> keyed by one of these constants, so plain strings fit what is sent without a conversion. They also keep the stored text independent of member names, which somebody might rename without thinking of telemetry.

Take a cycle that is activated and then interrupted by a drive fault. Under the present names the start can be recorded as "Activate step cycle", and there is no shared name for the rest. With the new names the sender can also record "Deactivate step cycle" with EndReason set to "Fault"; if the user halts the cycle instead, the event is the same and the value is "User stop". Activations without a matching deactivation then probably point to the application closing mid-cycle, which is worth knowing when reading the numbers. Nothing is sent merely because the names exist: the code that runs step cycles still has to log the event, and where it learns the cause has to be checked there.

Existing values stay untouched; only the comment on StepActivationEvent gains a pointer to its counterpart. Since these are const strings, dependent assemblies take the value in at compile time, and data recorded under a wrong spelling cannot be fixed later, so the literals need to be right from the start. A test should compare each new constant with its literal text, check that the three reasons differ from one another, and confirm that StepActivationEvent is still "Activate step cycle".

@@ -76,6 +76,27 @@
         public const string EDSExportOfDrive = "EDS export of drive";
 
         /// <summary>
+        /// Property key for the reason a step cycle ended, sent with StepDeactivationEvent.
+        /// Its value is one of the EndReason constants below.
+        /// </summary>
+        public const string EndReason = "EndReason";
+
+        /// <summary>
+        /// EndReason value for a step cycle that ran to its normal end.
+        /// </summary>
+        public const string EndReasonCompleted = "Completed";
+
+        /// <summary>
+        /// EndReason value for a step cycle that was interrupted by a drive fault.
+        /// </summary>
+        public const string EndReasonFault = "Fault";
+
+        /// <summary>
+        /// EndReason value for a step cycle that the user stopped.
+        /// </summary>
+        public const string EndReasonUserStop = "User stop";
+
+        /// <summary>
         /// Denotes error logging event in Drivecomposer
         /// </summary>
         public const string ErrorLogEvent = "ErrorLogEvent";
@@ -175,7 +196,8 @@
         public const string Sequence = "Sequence";
 
         /// <summary>
-        /// Specifies ExecuteStepCycle event
+        /// Specifies ExecuteStepCycle event. The end of the cycle is logged with
+        /// StepDeactivationEvent.
         /// </summary>
         public const string StepActivationEvent = "Activate step cycle";
 
@@ -183,6 +205,12 @@
         /// Specifies StepConfigurationView event
         /// </summary>
         public const string StepConfigurationView = "Configure step cycle";
+
+        /// <summary>
+        /// Denotes the end of a step cycle, whatever the cause. The cause is sent
+        /// under the EndReason key.
+        /// </summary>
+        public const string StepDeactivationEvent = "Deactivate step cycle";
 
         /// <summary>
         /// Specifies StepDesignerModule.
